Nothing in the shared models turns one codec setting into another. Code that needs a channel codec from a server codec, or the audio codec family behind a channel codec, must cast by ordinal. Mapping by meaning rather than by position is wanted, so reordering an enum cannot silently pick the wrong codec.

The ServerCodec doc comment says its ordinal order matches ChannelCodec, and that casting between the two by number depends on both lists keeping the same order. So the only conversion the code offers is a numeric cast, which holds only by convention. It is worse for AudioCodec. That enum has three members (Opus, Speex, CELT), and past the first member its positions do not line up with the five-member ChannelCodec. Casting ChannelCodec.OpusMusic, value 1, to AudioCodec today gives AudioCodec.Speex, which is clearly wrong. The file does not say which codec family each voice or music variant belongs to.

I want explicit mappings next to the enums they relate. These are two extension methods in a static class: ServerCodec to ChannelCodec member by member, and ChannelCodec to AudioCodec by family. The two Opus variants map to Opus, the two Speex variants to Speex, and CELT to CELT. I considered only strengthening the comment, or adding a matching warning to ChannelCodec. That still leaves every caller writing its own cast, and it does nothing for AudioCodec, where an ordinal cast is simply incorrect. Switch expressions over named members keep working if someone reorders or inserts a value.

For edge cases, an out-of-range value such as (ServerCodec)99 would pass through a cast unnoticed and give (ChannelCodec)99. The new methods throw ArgumentOutOfRangeException instead, so bad synchronized data surfaces at once. Nothing existing changes. The enum values and their numbering stay as they are, so nothing stored or sent over the wire is affected. The ServerCodec comment has to change, because it currently presents the numeric cast as the way to convert. Tests should check that every ServerCodec member maps to the ChannelCodec of the same name. They should also check that OpusVoice and OpusMusic both give Opus, that SpeexUltra gives Speex, and that an undefined value throws.

Two examples. ServerCodec.SpeexUltra gives ChannelCodec.SpeexUltra under a cast and under the new method alike. ChannelCodec.OpusMusic cast to AudioCodec gives Speex today, and through the new method gives Opus.

@@ -116,8 +116,8 @@
 
 /// <summary>
 /// Server codec settings for synchronization.
-/// Ordinal order matches ChannelCodec; casting between the two by number depends on both lists
-/// keeping the same order.
+/// Ordinal order matches ChannelCodec, but conversions should go through CodecConversions,
+/// which maps each value by name rather than by number.
 /// </summary>
 public enum ServerCodec
 {
@@ -159,3 +159,27 @@
     ServerGroup,
     ChannelGroup
 }
+
+/// <summary>
+/// Explicit conversions between the codec enums, matched by name instead of ordinal.
+/// </summary>
+public static class CodecConversions
+{
+    public static ChannelCodec ToChannelCodec(this ServerCodec codec) => codec switch
+    {
+        ServerCodec.OpusVoice => ChannelCodec.OpusVoice,
+        ServerCodec.OpusMusic => ChannelCodec.OpusMusic,
+        ServerCodec.Speex => ChannelCodec.Speex,
+        ServerCodec.SpeexUltra => ChannelCodec.SpeexUltra,
+        ServerCodec.CELT => ChannelCodec.CELT,
+        _ => throw new ArgumentOutOfRangeException(nameof(codec), codec, null)
+    };
+
+    public static AudioCodec ToAudioCodec(this ChannelCodec codec) => codec switch
+    {
+        ChannelCodec.OpusVoice or ChannelCodec.OpusMusic => AudioCodec.Opus,
+        ChannelCodec.Speex or ChannelCodec.SpeexUltra => AudioCodec.Speex,
+        ChannelCodec.CELT => AudioCodec.CELT,
+        _ => throw new ArgumentOutOfRangeException(nameof(codec), codec, null)
+    };
+}
